The due-date reminder dialogs do not scale and miss what matters most. When a workbook opens, the automatic reminder lists only rows that are still upcoming, so expired and due-today items never appear there. It picks those rows by searching the text of each summary line. Both the manual and the on-open dialogs print every due row in sheet order, so a sheet with hundreds of due rows makes a message box taller than the screen.

Both dialogs should list every due row, grouped into expired, due-today and upcoming sections. Each group should be ordered by urgency and show a limited number of lines, with a count of the rest. The warning icon should appear whenever anything has expired.

Today DoCheckAndMark walks the data rows under the header of the used range and writes a state text into the result column. In popup mode it also colours the row. For every row that is expired, due today or inside the day window, it appends a finished display string of the form 行{row}: {date} - {text} to a List<string>. That string is the only thing the callers receive. The row number, date and day difference survive only as text by the time ExecuteReminder or AutoCheckOnOpen sees the result.

AutoCheckOnOpen then needs to know which entries are upcoming, and it can only get that back by searching the strings. It keeps entries that contain both 还有 and 天到期, which happen to match only the 还有N天到期 text. That coupling is fragile: any rewording of the state texts in DoCheckAndMark silently changes what the on-open reminder shows. The filter also drops exactly the rows a user most needs to hear about when opening the workbook. An item that expired yesterday is coloured red on the sheet but never mentioned in the dialog. If every due row has expired, no dialog appears at all, and the user sees nothing.

The second weakness is volume. ExecuteReminder appends one line per due row, in sheet order, to a MessageBox text. A list of a few hundred contracts with a generous day window produces a message box far taller than the screen. The OK button ends up unreachable, and the most overdue or most imminent items are scattered among the rest. Sheet order says nothing about urgency.

I want the check to return structured entries instead of finished strings. A small private nested class, ReminderItem, holds Row, Date, DayDiff and Text. DoCheckAndMark fills it at the three places where it now formats a string. The Text field carries exactly the same state text the cell receives: 已过期N天, 今天到期 or 还有N天到期. DayDiff is the same calendar-day difference that already decides the branch, so classification needs no string inspection anymore. The list stays private to the class. DoCheckAndMark is private, and the public members TryLoadSettings and ClearSettings, which the dialog code calls, keep their signatures.

I considered keeping List<string> and building three separate lists inside DoCheckAndMark, or returning a tuple of lists. Both push presentation decisions into the marking loop, and both still hand the callers text they cannot sort by urgency. A flat list of items with DayDiff lets each caller group and order as it likes. It also keeps the marking loop unchanged apart from what it records. Sorting by parsing dates back out of strings would be worse than the current filter.

For display I add one shared helper, AppendGroupedItems, that both dialogs call. It splits the items by the sign of DayDiff into expired, due today and upcoming. It orders expired and upcoming by DayDiff ascending, with the row number as a tie-break. That puts the most overdue first among expired items and the nearest first among upcoming ones. Due-today entries all share DayDiff 0, so that group simply follows row order. Each non-empty group gets a heading such as 【已过期】3 项. It then shows at most MaxListedPerGroup lines, which I set to 10, and ends with ……另有 N 项未列出 when entries are cut. Empty groups print nothing, so a sheet with only upcoming items looks much as before apart from the heading. The line format inside a group stays 行{row}: {yyyy-MM-dd} - {text}, as DoCheckAndMark produces today.

List.Sort is not stable, which is why the comparison falls back to the row number when the day differences are equal. Without that, two rows expiring on the same day could swap places between runs. The ordering should be deterministic so a user comparing two dialogs sees the same order.

Capping per group rather than overall matters. With one overall cap of, say, thirty lines, a sheet with forty expired rows would push every upcoming item out of view. A per-group cap guarantees each state gets some visible lines. The worst case is three headings, thirty entries and three overflow lines, which a normal screen holds.

The icon rule also changes. Today ExecuteReminder switches to a warning icon only when there are more than five entries. With expired items now in the on-open dialog too, an expired item is the clearest reason for a warning. The new ChooseIcon helper returns Warning when any item has a negative DayDiff or when there are more than five items, and Information otherwise. Both dialogs use it, so the rule is stated once.

In AutoCheckOnOpen, the string filter goes away and the dialog is shown whenever the check found any due row. The header now reads 发现 N 个已过期或即将到期的项目, because the count includes expired and due-today rows. The trailing note about the result column stays as it is. The surrounding try/catch that swallows errors on open is untouched, so a failure while building the summary still stays silent. ExecuteReminder keeps its header, its closing sentences and its no-result branch word for word. In the non-popup branch, results.Count still counts the same rows, because an item is recorded at exactly the points where a string used to be.

Take an example with daysBefore 7 and today 2024-05-10. Row 5 holds 2024-05-07, row 6 holds 2024-05-10 and row 7 holds 2024-05-12. DoCheckAndMark writes 已过期3天, 今天到期 and 还有2天到期 exactly as before. With the current lines, opening the workbook shows 发现 1 个即将到期的项目 with only 行7: 2024-05-12 - 还有2天到期 and an information icon. With the new lines it shows 发现 3 个已过期或即将到期的项目. The list has three sections, 【已过期】1 项 with row 5, 【今天到期】1 项 with row 6 and 【即将到期】1 项 with row 7, and a warning icon because row 5 has expired. If instead only row 5 existed, today's on-open check shows no dialog at all, while the new one reports the single expired row.

A second example covers the cap. Say 25 rows have expired, the oldest 40 days ago, and 3 rows are upcoming. The manual check today prints 28 lines in row order. The new dialog prints 【已过期】25 项 followed by the ten most overdue rows, starting with the 40-day one, and then ……另有 15 项未列出. After that it prints 【即将到期】3 项 with the three rows nearest first.

The file header and the inline comments describe a summary line per due row, and they say the on-open dialog lists only upcoming items. Both statements become false, so I mend them to describe entries with row, date and day difference and a grouped, length-limited list. The comments in the marking loop about what is listed still hold, because the same rows are recorded under the same conditions.

A test should pin down several cases. The grouping must follow the sign of DayDiff, not the text. Within a group the order must be ascending DayDiff with the row as tie-break. The overflow line must appear only past ten entries and must carry the exact remainder. The on-open dialog must now appear when every due row has expired. The icon must be Warning for a single expired item and Information for up to five upcoming items. The written cell texts and colours must remain identical to the present behaviour for all three states and for rows beyond the window.

@@ -1,10 +1,12 @@
 /*
  * Marks rows of an Excel worksheet whose date column falls due: for each data row it writes a
- * due-state text into a result column and, in popup mode, colours the row, while collecting a
- * summary line per due row. ExecuteReminder runs a check on the active sheet and reports it in a
- * message box; in popup mode it first stores the columns and day window in a hidden worksheet of
- * the workbook. AutoCheckOnOpen reads that hidden sheet back when a workbook opens, reruns the
- * same check and lists the upcoming items. Both paths share DoCheckAndMark.
+ * due-state text into a result column and, in popup mode, colours the row, while collecting an
+ * entry per due row with its row number, date and day difference. ExecuteReminder runs a check on
+ * the active sheet and reports it in a message box; in popup mode it first stores the columns and
+ * day window in a hidden worksheet of the workbook. AutoCheckOnOpen reads that hidden sheet back
+ * when a workbook opens, reruns the same check and lists every due item. Both paths share
+ * DoCheckAndMark, and both dialogs group their lists into expired, due-today and upcoming
+ * sections of limited length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// ClearSettingsSilent all find it by this exact name.
         /// </summary>
         private const string SettingsSheetName = "_DZY提醒设置";
+
+        /// <summary>
+        /// Most entries listed per group in a reminder dialog; the remaining entries of a group are
+        /// counted in one closing line so the message box stays within the screen.
+        /// </summary>
+        private const int MaxListedPerGroup = 10;
+
+        /// <summary>
+        /// One row found by DoCheckAndMark to be expired, due today or inside the day window.
+        /// DayDiff is the calendar-day difference to today (negative when expired, 0 when due
+        /// today) and Text is the state text written into the result cell.
+        /// </summary>
+        private sealed class ReminderItem
+        {
+            public int Row;
+            public DateTime Date;
+            public int DayDiff;
+            public string Text;
+        }
         
         /// <summary>
         /// 执行一次到期检查（手动或自动共用）
@@ -63,22 +84,19 @@
                 if (results.Count > 0)
                 {
                     var sb = new StringBuilder();
-                    // The list covers expired, due-today and upcoming rows alike, one line per row
-                    // as built in DoCheckAndMark; more than five entries switch the icon to a
-                    // warning.
+                    // The list covers expired, due-today and upcoming rows alike, grouped and
+                    // capped by AppendGroupedItems; any expired entry or more than five entries
+                    // switch the icon to a warning.
                     sb.AppendLine($"设置已保存！发现 {results.Count} 个即将到期或已过期的项目：\n");
                     sb.AppendLine($"工作表：{ws.Name}");
-                    foreach (var r in results)
-                    {
-                        sb.AppendLine($"  {r}");
-                    }
+                    AppendGroupedItems(sb, results);
                     sb.AppendLine($"\n结果已写入 {resultColumnLetter} 列。");
                     sb.AppendLine($"\n以后每次打开此工作簿都会自动弹窗提醒。");
                     System.Windows.Forms.MessageBox.Show(
                         sb.ToString(),
                         "到期提醒",
                         System.Windows.Forms.MessageBoxButtons.OK,
-                        results.Count > 5 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information
+                        ChooseIcon(results)
                     );
                 }
                 else
@@ -165,26 +183,21 @@
                 var results = DoCheckAndMark(excelApp, ws, dateColumn, resultColumn, daysBefore, ReminderAlertMode.Popup);
 
                 // 弹窗
-                var warnings = results.FindAll(r => r.Contains("还有") && r.Contains("天到期"));
-                // Only upcoming entries, whose text reads 还有N天到期, pass this filter; expired and
-                // due-today rows are written and coloured on the sheet but left out of the dialog,
-                // and if none are upcoming no dialog appears at all.
-                if (warnings.Count > 0)
+                // Every due entry is listed, grouped into expired, due-today and upcoming sections;
+                // if no row is due no dialog appears at all.
+                if (results.Count > 0)
                 {
                     var sb = new StringBuilder();
-                    sb.AppendLine($"到期提醒：发现 {warnings.Count} 个即将到期的项目：\n");
+                    sb.AppendLine($"到期提醒：发现 {results.Count} 个已过期或即将到期的项目：\n");
                     sb.AppendLine($"工作表：{ws.Name}");
-                    foreach (var r in warnings)
-                    {
-                        sb.AppendLine($"  {r}");
-                    }
+                    AppendGroupedItems(sb, results);
                     sb.AppendLine($"\n（结果已更新到 {resultColumn} 列）");
 
                     System.Windows.Forms.MessageBox.Show(
                         sb.ToString(),
                         "到期提醒",
                         System.Windows.Forms.MessageBoxButtons.OK,
-                        warnings.Count > 5 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information
+                        ChooseIcon(results)
                     );
                 }
             }
@@ -197,9 +210,9 @@
         /// <summary>
         /// 核心逻辑：判断日期，已过期/今天到期/即将到期写入结果列并标注
         /// </summary>
-        private static List<string> DoCheckAndMark(Excel.Application excelApp, Excel.Worksheet ws, string dateColumnLetter, string resultColumnLetter, int daysBefore, ReminderAlertMode alertMode)
-        {
-            var marks = new List<string>();
+        private static List<ReminderItem> DoCheckAndMark(Excel.Application excelApp, Excel.Worksheet ws, string dateColumnLetter, string resultColumnLetter, int daysBefore, ReminderAlertMode alertMode)
+        {
+            var marks = new List<ReminderItem>();
             
             // The data area is the worksheet's UsedRange; its first row is treated as a header and
             // its column span sets how wide each coloured row is.
@@ -309,7 +322,7 @@
                                 resultCell.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkRed);
                                 resultCell.Font.Bold = true;
                             }
-                            marks.Add($"行{row}: {cellDate:yyyy-MM-dd} - {text}");
+                            marks.Add(new ReminderItem { Row = row, Date = cellDate, DayDiff = dayDiff, Text = text });
                         }
                         else if (dayDiff == 0)
                         {
@@ -322,7 +335,7 @@
                                 resultCell.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkOrange);
                                 resultCell.Font.Bold = true;
                             }
-                            marks.Add($"行{row}: {cellDate:yyyy-MM-dd} - 今天到期");
+                            marks.Add(new ReminderItem { Row = row, Date = cellDate, DayDiff = dayDiff, Text = "今天到期" });
                         }
                         else if (dayDiff <= daysBefore)
                         {
@@ -339,7 +352,7 @@
                                 resultCell.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkOrange);
                                 resultCell.Font.Bold = true;
                             }
-                            marks.Add($"行{row}: {cellDate:yyyy-MM-dd} - {text}");
+                            marks.Add(new ReminderItem { Row = row, Date = cellDate, DayDiff = dayDiff, Text = text });
                         }
                         else
                         {
@@ -448,6 +461,68 @@
         #endregion
         
         #region Helpers
+
+        /// <summary>
+        /// Appends the items grouped as expired, due today and upcoming. Expired items run from the
+        /// most overdue, upcoming ones from the nearest date, with the row number breaking ties;
+        /// empty groups are left out.
+        /// </summary>
+        private static void AppendGroupedItems(StringBuilder sb, List<ReminderItem> items)
+        {
+            var expired = items.FindAll(i => i.DayDiff < 0);
+            var dueToday = items.FindAll(i => i.DayDiff == 0);
+            var upcoming = items.FindAll(i => i.DayDiff > 0);
+
+            expired.Sort(CompareByDayDiff);
+            dueToday.Sort(CompareByDayDiff);
+            upcoming.Sort(CompareByDayDiff);
+
+            AppendGroup(sb, "已过期", expired);
+            AppendGroup(sb, "今天到期", dueToday);
+            AppendGroup(sb, "即将到期", upcoming);
+        }
+
+        /// <summary>
+        /// Writes one group heading with its count, at most MaxListedPerGroup entries, and a line
+        /// counting the entries that were not listed.
+        /// </summary>
+        private static void AppendGroup(StringBuilder sb, string title, List<ReminderItem> group)
+        {
+            if (group.Count == 0) return;
+
+            sb.AppendLine($"【{title}】{group.Count} 项");
+            int shown = Math.Min(group.Count, MaxListedPerGroup);
+            for (int i = 0; i < shown; i++)
+            {
+                var item = group[i];
+                sb.AppendLine($"  行{item.Row}: {item.Date:yyyy-MM-dd} - {item.Text}");
+            }
+            if (group.Count > shown)
+            {
+                sb.AppendLine($"  ……另有 {group.Count - shown} 项未列出");
+            }
+        }
+
+        /// <summary>
+        /// Orders by day difference ascending, then by row, so the order is the same on every run
+        /// even though List.Sort is not stable.
+        /// </summary>
+        private static int CompareByDayDiff(ReminderItem a, ReminderItem b)
+        {
+            int byDays = a.DayDiff.CompareTo(b.DayDiff);
+            return byDays != 0 ? byDays : a.Row.CompareTo(b.Row);
+        }
+
+        /// <summary>
+        /// Warning when any item has expired or more than five items are due; information otherwise.
+        /// </summary>
+        private static System.Windows.Forms.MessageBoxIcon ChooseIcon(List<ReminderItem> items)
+        {
+            bool hasExpired = items.Exists(i => i.DayDiff < 0);
+            return hasExpired || items.Count > 5
+                ? System.Windows.Forms.MessageBoxIcon.Warning
+                : System.Windows.Forms.MessageBoxIcon.Information;
+        }
         
         private static void ClearSettingsSilent(Excel.Workbook wb)
         {
